The per-user transaction history, as XML and as an export, takes a sort argument but ignores it: rows always come back newest first. Someone looking for the largest amounts, or grouping rows by user, has to fetch everything and reorder it, which is useless once results are paged. Make the sort argument work in both outputs. It should accept a column name, with or without its "tr" prefix and in any case, optionally followed by ASC or DESC, ascending by default. Paging must stay consistent when rows tie. An empty or unrecognised sort must keep today's newest-first order, leaving only a debug trace when unrecognised.

The gap sits in CreateTransactionGetByUserSelectQuery. Its signature takes a string sort between the dates and the paging values, yet the ordering is a constant: query.OrderBy is set to "trDATE DESC" whatever the caller sent. TransactionGetByUserAsXML hands its own sort argument straight to that builder, so a caller has every reason to think it counts. Nothing fails and nothing is logged; the rows simply arrive in date order.

This matters most with paging, because the same builder also takes start and count. A caller who receives one page cannot repair the order afterwards: sorting fifty recent rows by cost gives the most expensive of those fifty, not the most expensive of the history. The ordering has to happen in the query, which is where the argument already arrives and is dropped.

The value cannot simply be assigned to OrderBy. Callers may already be sending strings that have never had any effect, and a misspelt column or a label from some screen would turn a working listing into an SQL error. I therefore want a fixed set of sortable columns, with the incoming name translated through it. Only column names that I write myself and one of two direction words ever end up in the ORDER BY text.

For the accepted form I follow the string the builder uses today, a column followed by a direction. The "tr" prefix is optional, because the XML call passes "tr" as its last argument, probably so that the prefix is stripped from the names in the output; a consumer would then naturally send "COST" rather than "trCOST". Case does not matter for either word. With no direction I take ascending, which is what SQL itself does, so "USER" and "USER ASC" mean the same thing.

Take "COST DESC" as an example. Under the present code the query is ordered by "trDATE DESC", so a small payment made today comes before a large one made last month. Under the new code the string splits into two parts, COST maps to trCOST, and the order becomes "trCOST DESC, trID DESC", which puts the large one first. Sending "truser" gives "trDATE DESC" today and "trUSER ASC, trID ASC" afterwards.

The second term is there because most of these columns repeat. Many transactions share a cost, and every row shares the user when the listing is filtered on one. If ties are left open, the database may arrange them differently from one request to the next, and a row can then show up on two pages or on none. trID identifies a row, so ending on it makes the order total. It follows the direction of the main column, so an ascending date sort reads as a plain chronology.

Sorting on the identifier itself needs a small exception. Appending trID after trID would name the same column twice in the ORDER BY, which SQL Server refuses. When the chosen column is trID the helper therefore returns just that column and its direction, and "ID DESC" becomes "trID DESC".

Null, empty and unrecognised values all have to keep "trDATE DESC", exactly as written now and without the extra term, so that those callers see the same query as before. Throwing on an unknown name would be stricter, but it would break any caller whose value has been harmlessly ignored until now. I prefer to fall back and write a debug message when a non-empty sort is not understood, so that a typo can still be traced. The same path covers a bad direction such as "COST DOWN", a string of more than two words, and one made only of spaces.

One behaviour does change for existing callers, and it is the purpose of the work: if a screen already sends a recognised column, its listing will start to follow it. A bare "DATE" in particular switches from newest first to oldest first, since ascending is the default. It still has to be checked which values the pages that show this history send, and whether any of them relies on the argument being ignored.

The export needs no logic of its own. It goes through the same builder with a start of 0 and a count of -1, then replaces the selected columns, and it leaves OrderBy alone, so the chosen order carries through to the reader. Every column I allow should be among the exported ones. I leave trERROR out because it holds free text that nobody usefully sorts on and that may be stored in a type that cannot be ordered. The agent, address, link and status columns stay out as well; adding one later takes a single entry.

No public signature moves, since both entry points already take sort, and existing calls compile untouched. The helper can be private, and I keep it as an instance method like the builder that calls it. One thing to verify is how the query builder pages when OrderBy has two terms: it takes free text, so this is probably fine, but a run with a start above zero and a non-date sort should confirm it on each supported database.

Tests should pin the order on both sides. With rows of equal cost, "COST DESC" read page by page must return each row exactly once, in the same sequence as the unpaged listing. "cost", "COST ASC" and "trCOST" must agree with one another. "ID DESC" must run without an SQL error. Null, an empty string, "NOSUCH" and "COST DOWN" must all give newest first. The export called with "COST DESC" should list its rows in the same order as the XML output does for the same filters.

@@ -235,6 +235,27 @@
 
 		#region TransactionGetXXX...
 
+		/// <summary>
+		/// Columns the transaction history can be sorted on, keyed by their name without the "tr"
+		/// prefix. Only these names ever reach the ORDER BY clause. trERROR and the technical
+		/// columns (agent, address, link, status) are left out on purpose.
+		/// </summary>
+		private static readonly Dictionary<string, string> s_transactionSortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "ID", "trID" },
+			{ "DATE", "trDATE" },
+			{ "DOMAIN", "trDOMAIN" },
+			{ "USER", "trUSER" },
+			{ "FULLNAME", "trFULLNAME" },
+			{ "CODE", "trCODE" },
+			{ "FROM", "trFROM" },
+			{ "CARDID", "trCARDID" },
+			{ "TO", "trTO" },
+			{ "COST", "trCOST" },
+			{ "BEFORE", "trBEFORE" },
+			{ "AFTER", "trAFTER" },
+		};
+
 		/// <param name="id">ID of the transaction. Must be a valid identifier (ie: greater than zero)</param>
 		public string TransactionGetByIdAsXML(long id)
 		{
@@ -258,6 +279,12 @@
 			return query;
 		}
 
+		/// <summary>
+		/// Returns the matching transactions as XML, in the order given by sort. This is a column
+		/// name, with or without its "tr" prefix, optionally followed by ASC or DESC, such as
+		/// "COST DESC" or "trUSER". ASC is assumed when there is no direction. When sort is null,
+		/// empty or not recognised, the most recent transactions come first.
+		/// </summary>
 		public string TransactionGetByUserAsXML(string domain, string user, string code, DateTime date_from, DateTime date_to, string sort, int start, int count)
 		{
 			var query = CreateTransactionGetByUserSelectQuery(domain, user, code, date_from, date_to, sort, start, count);
@@ -270,7 +297,8 @@
 		/// <summary>
 		/// Builds the same query as TransactionGetByUserAsXML, but with start 0 and count -1. The
 		/// start &gt; 0 and count &gt; 0 checks then add no paging, so every matching row is
-		/// exported.
+		/// exported. The sort argument takes the same values as in TransactionGetByUserAsXML, and
+		/// the rows are read in that order.
 		/// </summary>
 		public DbDataReader TransactionGetByUserExport(string domain, string user, string code, DateTime date_from, DateTime date_to, string sort)
 		{
@@ -295,14 +323,15 @@
 		/// SQLEncode because AddWhere takes raw SQL text. date_from set to MinValue means no lower
 		/// bound. date_to set to MinValue or MaxValue means no upper bound. Because date_from &gt;
 		/// date_to is checked first, a real date_from with date_to left at MinValue throws, so an
-		/// open end must be given as MaxValue.
+		/// open end must be given as MaxValue. The sort argument is translated by
+		/// GetTransactionOrderBy and never copied into the query as it stands.
 		/// </summary>
 		private SqlSelectQuery CreateTransactionGetByUserSelectQuery(string domain, string user, string code, DateTime date_from, DateTime date_to, string sort, int start, int count)
 		{
 			if (date_from > date_to) throw new ArgumentException("date_from cannot be after date_to!", "date_from");
 
 			var query = SQLProxy.CreateSelectQuery("*", Tables.Transactions);
-			query.OrderBy = "trDATE DESC";
+			query.OrderBy = GetTransactionOrderBy(sort);
 
 			if (!string.IsNullOrEmpty(code))
 			{
@@ -320,6 +349,38 @@
 			if (count > 0) query.Count = count;
 
 			return query;
+		}
+
+		/// <summary>
+		/// Translates a sort argument ("COST", "trCOST", "cost desc"...) into an ORDER BY clause.
+		/// Anything that is not a known column with an optional ASC or DESC gives the default
+		/// order, most recent first.
+		/// </summary>
+		private string GetTransactionOrderBy(string sort)
+		{
+			const string DEFAULT_ORDER = "trDATE DESC";
+
+			if (string.IsNullOrEmpty(sort)) return DEFAULT_ORDER;
+
+			string[] parts = sort.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 1 || parts.Length == 2)
+			{
+				string name = parts[0];
+				if (name.StartsWith("tr", StringComparison.OrdinalIgnoreCase)) name = name.Substring(2);
+				string direction = parts.Length == 2 ? parts[1].ToUpperInvariant() : "ASC";
+
+				string column;
+				if ((direction == "ASC" || direction == "DESC") && s_transactionSortColumns.TryGetValue(name, out column))
+				{
+					string orderBy = column + " " + direction;
+					// Most columns hold repeated values, so trID settles the ties and keeps the
+					// pages consistent. It must not be named twice when it is the sort column.
+					return column == "trID" ? orderBy : orderBy + ", trID " + direction;
+				}
+			}
+
+			if (Sioux.IsDebug) Sioux.Debug($"Unknown transaction sort '{sort}', using '{DEFAULT_ORDER}' instead");
+			return DEFAULT_ORDER;
 		}
 
 		#endregion
